When a participant who is listening to a translated language is made a translator, the listening never ends. The translated channel stays open, and original sound they had switched off stays off, so they cannot hear the speaker they must translate. Becoming a translator should end listening completely and bring original sound back. Whenever listening is reset, because of a new role, the end of translation or a withdrawn language, the old language should no longer stay selected. Applying listener settings must also leave an active translator's capture limit in place.

The heart of the problem is the order in which two facts meet. HandleTranslatorInfo sets CallToolBarModel.IsTranslatorBtnEnable to true as soon as it sees a valid target, and at its end calls RecoverTransDefaultSetting, which puts IsCloseOriTone to false and RecvId to -1 and then calls HandleParticipantTransSettings. That method does its session work only inside a block guarded by !CallToolBarModel.IsTranslatorBtnEnable. So the reset changes the model, but the step that should carry it over to the media side is skipped for exactly the person who has just become a translator.

Take a listener who hears language 3 with original sound off, so PreRecvId is 3 and IsCloseOriTone is true. An assignment arrives. Under the present lines the button becomes enabled, RecvId becomes -1 and IsCloseOriTone becomes false. HandleParticipantTransSettings clears the capture limits, passes the early return because PreRecvId is 3, and then fails the button check. Nothing closes session 3, PreRecvId stays 3, and the original sound is never switched back on, although the model now claims it is.

That is worse than a leaked session. A translator has to hear the floor, and this one hears the channel they chose earlier, with the floor still muted. The state probably lasts until the assignment ends, because RecoverTransToNormal disables the button before it calls RecoverTransDefaultSetting, and only then does the guarded block run and close the leftover. The fault therefore mends itself at the moment when it no longer matters.

The simplest idea is to reset the listener before the button is enabled. I decide against it, because the correctness would then hang on the order of statements in one caller, and any other path that calls HandleParticipantTransSettings while the button is enabled would still do nothing. The rule belongs in that method: while this side translates, it does not listen. So its first decision becomes the role, and the translator case closes whatever is being received and returns.

Closing gets its own small method, CloseParticipantAudioRx, rather than sending the translator through the listener block. That block can open and update sessions from RecvId, and a translator must never reach it. The new method returns when PreRecvId is -1, closes the session only if the id is above 1, unmutes the call's original sound and sets PreRecvId to -1. The threshold of 1 matches how CloseTranslatorAudioTx already treats ids, according to the class's own convention that only ids above 1 are sessions.

With the same listener under the new lines, the assignment enables the button, the reset sets RecvId to -1, and HandleParticipantTransSettings goes straight to CloseParticipantAudioRx. Session 3 is closed, SetMute is called with false for the current call, and PreRecvId becomes -1. A repeat of the same assignment then finds PreRecvId at -1 and returns without touching audio, so repeated notices cost nothing and cannot close anything twice.

An awkward case is a translator whose target is the very language they were hearing, say 3 in both roles. Today the receive session 3 is still open when HandleTranslatorSettings goes on to apply the send side, so the same id is probably opened a second time over it. Because RecoverTransDefaultSetting runs before HandleTranslatorSettings, the new closing step finishes before the send session is applied. I leave that order as it is and put a comment there, since it now matters and looks interchangeable at a glance.

The capture limit is the second place where the roles mix. HandleParticipantTransSettings calls ClearAudioCaptureLimitSourceKey(false) before it looks at the role. HandleTransLationSource calls it for everyone, followed only by UpdateTransSetting, so a refreshed language list takes away the limit an active translator had, and nothing in those lines puts it back. I move the clear below the role check. On a fresh assignment HandleTranslatorSettings still follows, and it probably clears and sets the limits for itself, so any listener limit does not linger.

Other call paths in the class use both HandleTranslatorSettings and HandleParticipantTransSettings around call actions. If any of them runs the listener method after the translator one, the later clear probably undoes the limit today, and it will no longer do so. For a plain listener nothing moves in effect: the limits are still cleared on every call, and the method still stops when both ids are -1. I only invert that test so that it guards the existing block directly, since the role is already settled by then.

The reset itself is also uneven. RecoverTransDefaultSetting restores two values, while HandleTransLationSource restores three, adding IsCloseTransChannel, and it does so in two separate copies. None of them clears SelectedLanguage. After a reset, then, RecvId says that nothing is received while the selection still names the old language, so confirming the language choice again could bring back a channel nobody picked anew, even one that has been withdrawn. A single ResetTransChoice that sets all four values removes this disagreement.

With that in place HandleTransLationSource becomes much shorter. The reset is needed when the list is missing or empty, or when a received language has no match left, and CanTranslate is simply whether the list has entries. At present a withdrawn language sets CanTranslate to false and the next statement sets it to true, so the flag flickers and ends true. The final values stay the same: false for an empty list and true for a filled one. I keep the match on ID and en_US exactly as it is, and test the list first so that an empty one needs no search.

As an example, let RecvId be 5 with language 5 selected, and let a new list hold only 3. Today RecvId goes to -1, IsCloseTransChannel to true and CanTranslate ends true, but SelectedLanguage still names 5. Under the new lines the first three results are identical and SelectedLanguage is null. If the list still holds 5 under the same en_US name, no reset happens and the listener keeps hearing it, as today.

Two things outside these lines deserve a check. DisableTranslatorChannel may depend on IsCloseTransChannel, which the default reset now sets to true, so a listener capture limit could be applied during a reset; the HandleTranslatorSettings call that follows in both reset paths probably clears it again. Setting SelectedLanguage to null while the language window is open probably also fires LanguagesSelectedChanged, whose handler should then tick the close-channel box, which agrees with the reset. An unconfirmed pick in that window is lost at that point, and I accept that, because the state it was based on is gone.

A test should use recording stand-ins for the session and audio services. It should assign a translator to a listener on id 3 with original sound off, and expect one close of 3, an unmute, and then the send session. It should repeat the assignment and expect no further close, and repeat the whole case with 3 as the target to pin the order. It should refresh the language list for an active translator and expect no clearing of the limit. For a listener it should cover a withdrawn language, a kept one and an empty list, checking RecvId, SelectedLanguage and CanTranslate each time.

@@ -688,6 +688,8 @@
       if (translator.translator != null && translator.translator.to > 0)
       {
         Translator preInfo = DataModel.Translator.TranslatorInfo;
+        // From here on this side translates, so the reset at the end of this method closes
+        // whatever it was listening to.
         CallToolBarModel.IsTranslatorBtnEnable = true;
         if (preInfo == null || preInfo.meetingId != translator.meetingId || preInfo.translator?.from != translator.translator.from || preInfo.translator?.to != translator.translator.to)
         {
@@ -705,6 +707,8 @@
         view.CloseTranlatorPopWin();
         view.CloseTransLatorNotifyWin();
       }
+      // Listening has to end before the send session is applied: the new target can be the same
+      // language this side was hearing.
       RecoverTransDefaultSetting();
       HandleTranslatorSettings();
     }
@@ -719,28 +723,17 @@
       if (source == null) return;
       var tmp = DataModel.TransLanguageModel;
       tmp.TranslateSource = source;
-      if (tmp.RecvId != -1)
-      {
-        var isExist = tmp.Languages.Any(lan => {
-          return lan.ID == tmp.SelectedLanguage?.ID && lan.en_US == tmp.SelectedLanguage?.en_US;
-        });
-        if (!isExist)
-        {
-          log.Info("update TransLanguageModel Setting");
-          tmp.RecvId = -1;
-          tmp.IsCloseOriTone = false;
-          tmp.IsCloseTransChannel = true;
-          CallToolBarModel.CanTranslate = false;
-        }
-      }
-      CallToolBarModel.CanTranslate = true;
-      if (source == null || source.languages == null || source.languages.Length == 0)
-      {
-        tmp.RecvId = -1;
-        tmp.IsCloseOriTone = false;
-        tmp.IsCloseTransChannel = true;
-        CallToolBarModel.CanTranslate = false;
-      }
+      bool hasLanguages = source.languages != null && source.languages.Length > 0;
+      // The list is tested first, so an empty one resets without searching for the chosen language.
+      bool needReset = !hasLanguages || (tmp.RecvId != -1 && !tmp.Languages.Any(lan => {
+        return lan.ID == tmp.SelectedLanguage?.ID && lan.en_US == tmp.SelectedLanguage?.en_US;
+      }));
+      if (needReset)
+      {
+        log.Info("update TransLanguageModel Setting");
+        ResetTransChoice();
+      }
+      CallToolBarModel.CanTranslate = hasLanguages;
       HandleParticipantTransSettings();
       UpdateTransSetting();
     }
@@ -762,21 +755,24 @@
 
     /// <summary>
     /// Applies the listener's choice as an audio-only extra session built from RecvId and the
-    /// current mic mute. Capture limits are cleared on every call. It stops there when neither the
-    /// current nor the previous id is set, or when the translator button is enabled. Example:
+    /// current mic mute. While the translator button is enabled this side does not listen, so any
+    /// receive session is closed instead and the translator's capture limit is left alone.
+    /// Otherwise capture limits are cleared on every call, and it stops there when neither the
+    /// current nor the previous id is set. Example:
     /// PreRecvId 3 and RecvId 5 closes 3 and opens 5; both at 5 only updates; RecvId -1 after 3
     /// closes 3 and opens nothing.
     /// </summary>
     public void HandleParticipantTransSettings() {
       var tmp = DataModel.TransLanguageModel;
       bool isMute = CallService.GetService().InCallMicMute;
+      log.Info($"--HandleParticipantTransSettings-- isMute:{isMute} -- IsTranslatorBtnEnable:{CallToolBarModel.IsTranslatorBtnEnable};"+tmp.ToString());
+      if (CallToolBarModel.IsTranslatorBtnEnable)
+      {
+        CloseParticipantAudioRx();
+        return;
+      }
       AudioService.GetService().ClearAudioCaptureLimitSourceKey(false);
-      log.Info($"--HandleParticipantTransSettings-- isMute:{isMute} -- IsTranslatorBtnEnable:{CallToolBarModel.IsTranslatorBtnEnable};"+tmp.ToString());
-      if (tmp.RecvId == -1 && tmp.PreRecvId == -1)
-      {
-        return;
-      }
-      if (!CallToolBarModel.IsTranslatorBtnEnable)
+      if (tmp.RecvId != -1 || tmp.PreRecvId != -1)
       {
         AVSessionParamManaged param = new AVSessionParamManaged()
         {
@@ -852,13 +848,44 @@
     }
 
     /// <summary>
-    /// Turns original sound back on and drops the received language, then reapplies, which closes
-    /// any previous receive session.
+    /// Puts the listener's choice back to its defaults, then reapplies, which closes any previous
+    /// receive session whether or not the translator button is enabled.
     /// </summary>
     public void RecoverTransDefaultSetting() {
-      DataModel.TransLanguageModel.IsCloseOriTone = false;
-      DataModel.TransLanguageModel.RecvId = -1;
+      ResetTransChoice();
       HandleParticipantTransSettings();
+    }
+
+    /// <summary>
+    /// Model side of the listener reset: original sound on, translated channel closed and no
+    /// language selected. Sessions are untouched until HandleParticipantTransSettings runs.
+    /// </summary>
+    private void ResetTransChoice() {
+      var tmp = DataModel.TransLanguageModel;
+      tmp.RecvId = -1;
+      tmp.IsCloseOriTone = false;
+      tmp.IsCloseTransChannel = true;
+      tmp.SelectedLanguage = null;
+    }
+
+    /// <summary>
+    /// Ends listening for a side that now translates: closes the receive session applied last and
+    /// unmutes the original sound. With PreRecvId at -1 there is nothing to end, so repeated calls
+    /// leave the audio alone.
+    /// </summary>
+    private void CloseParticipantAudioRx() {
+      var tmp = DataModel.TransLanguageModel;
+      if (tmp.PreRecvId == -1)
+      {
+        return;
+      }
+      log.Info($"--CloseParticipantAudioRx-- PreRecvId:{tmp.PreRecvId}");
+      if (tmp.PreRecvId > 1)
+      {
+        MultiSessionService.GetService().CloseExtraMediaSession(tmp.PreRecvId);
+      }
+      AudioService.GetService().SetMute(CallService.GetService().CallIndex, false, MediaMuteTypeManaged.kMediaMute_All);
+      tmp.PreRecvId = -1;
     }
 
     /// <summary>
@@ -874,8 +901,8 @@
     }
 
     /// <summary>
-    /// Full reset when translation ends. Disabling the button first lets RecoverTransDefaultSetting
-    /// reach the session code and close the receive session. CloseTranslatorAudioTx then closes the
+    /// Full reset when translation ends. With the button disabled first, RecoverTransDefaultSetting
+    /// closes the receive session on the listener path. CloseTranslatorAudioTx then closes the
     /// send session, so the following HandleTranslatorSettings sees AudioTxId -1 and only clears
     /// capture limits. All three translation windows are closed last.
     /// </summary>
